The VAT period enums carry many alias names that share a value with a real column. Once a member is held as a value, its name no longer reliably tells which column it means: turning it into text may give any of the names sharing that value. Code that needs the column's declared name for a message, an export or a query has nothing dependable to ask. Provide one way to get the declared column name from any member of either enum, alias or not, and reject values that belong to no column. The spelling should be kept in one place, and existing members, values and declared names must stay as they are.

The columns of a VAT period are declared as enum members, and each real column states its name as a string in its attribute: "vatPeriodID", "clientFID", "dateFrom" and "vatReportFID" in the first enum, "dateUntil", "clientGUID" and "clientName" in the second. Below those come the aliases, such as FromDate = dateFrom or ReportFID = vatReportFID. An alias is just another name for the same number and has no attribute of its own.

That is fine while the compiler resolves the names, but it breaks down when someone wants a name back from a value. FromDate and dateFrom are both 2, and .NET does not promise which name ToString or Enum.GetName returns when several members share a value. The same goes for looking up the field by that text to read its attribute: if an alias comes back, there is no TzField on it to read.

Aliases are not a rare case either. The VAT group detail manager filters periods by ClientID and orders them by VATDate, neither of which is spelled like a declared column. So any code that receives a TzVATPeriodFilter value has to expect that it was written as an alias, and once it holds the value it cannot tell the difference.

I want a small static class, TzVATPeriodColumnName, with a method Of that takes a column and returns its declared name. There is one overload per enum, because the two number their members independently: 0 is vatPeriodID in the first and dateUntil in the second. Taking a bare integer or a general Enum would lose that distinction or need a type test, whereas two overloads let the compiler choose. I keep Of an ordinary static method rather than an extension, so it cannot change how any existing call on these enums binds.

The obvious alternative is to reflect over the enum, find the fields with the right value and take the one that carries a TzField or TzReference. That would depend on how those attribute classes expose their name, which I would still have to check, and it has two attribute kinds to handle in the second enum. With seven columns a plain switch is shorter and easier to read. It also suits aliases by nature: a case label compares the value, so case TzVATPeriodFilter.dateFrom catches FromDate as well, and a separate label for the alias would not even compile.

A switch with its own literals would introduce a second copy of every column name, free to drift away from the attribute. I therefore put the names into string constants in the new class and let the attributes use them too. Constants are allowed as attribute arguments and are folded at compile time, so TzField still receives "dateFrom" and TzReference still receives "clientGUID". Whatever reads the attributes gets the same strings as today, and the field types, the false flag on dateUntil and the join targets are untouched.

Two examples show the effect. For TzVATPeriodFilter.FromDate, ToString now yields some name with value 2, perhaps dateFrom and perhaps FromDate. With the new method the answer is always "dateFrom". For TzVATPeriodFrnFilter.DateEnd, whose value is 0, the text today may be dateUntil, dateTo, DateEnd or ToDate, and Of gives "dateUntil". The pair vatperiodID and vatPeriodID is the nastiest, since the two differ only in case and a wrong answer is easily overlooked; both lead to "vatPeriodID".

A value outside the declared range needs a decision. An enum variable can hold (TzVATPeriodFilter)7, and ToString then quietly returns "7". Returning that, or null, as a column name would only move the failure into whatever is built from it. So Of throws ArgumentOutOfRangeException with the offending value in the default branch. This also covers a column added later without a matching case: it fails on first use instead of producing a plausible but wrong name. No present caller can run into the exception, because the method is new.

The aliases keep their names, values and order, since other projects compile against them, and reordering them might even shift which name ToString happens to pick. I only add a remark at the start of the first alias block that a value does not remember the name it was written with, and that the column name comes from TzVATPeriodColumnName.Of. That is where somebody adding the next alias is looking. The remark is in German like the comment above it.

A test should walk over Enum.GetNames for both enums, parse each name and check that Of returns one of the declared column names without throwing; that catches a new column without a case. Beyond that it should pin FromDate to "dateFrom", ReportFID to "vatReportFID" and FKClientGUID to "clientGUID", and expect the exception for (TzVATPeriodFilter)7. Value 0 deserves a check in both enums, "vatPeriodID" against "dateUntil", to confirm that the overloads stay apart.

@@ -4,25 +4,27 @@
 	[TzSetupTable(TzTable.VATPeriod)]
 	public enum TzVATPeriodFilter {
 		[TzDescription("VATPeriod unique identifier", TzRequieredState.requiered)]
-		[TzField("vatPeriodID", TzFieldType.Integer1m)]
+		[TzField(TzVATPeriodColumnName.vatPeriodID, TzFieldType.Integer1m)]
 		vatPeriodID = 0,
 		[TzDescription("Link to Client", TzRequieredState.optional)]
-		[TzField("clientFID", TzFieldType.Integer1m)]
+		[TzField(TzVATPeriodColumnName.clientFID, TzFieldType.Integer1m)]
 		[TzJoin(TzClientFilter.clientID, TzRemoveConstraint.Auto)]
 		[TzCoincedenceField]
 		clientFID = 1,
 		[TzDescription("Date VAT period starts from", TzRequieredState.requiered)]
-		[TzField("dateFrom", TzFieldType.Date)]
+		[TzField(TzVATPeriodColumnName.dateFrom, TzFieldType.Date)]
 		[TzCoincedenceField]
 		[TzXmlDateReplaceField(TzVATPeriodFilter.dateFrom)]
 		[TzDateFieldIncrease(false)]
 		dateFrom = 2,
 		[TzDescription("Link to Official VAT Report", TzRequieredState.optional)]
-		[TzField("vatReportFID", TzFieldType.Guid)]
+		[TzField(TzVATPeriodColumnName.vatReportFID, TzFieldType.Guid)]
 		vatReportFID = 3,
 
 		#region Aliasnamen (009_JalraRex)
 		// Namen, unter denen 009_JalraRex die Spalten anspricht
+		// Ein Wert merkt sich nicht, unter welchem Namen er geschrieben wurde: ToString() kann jeden Namen mit
+		// demselben Wert liefern. Den Spaltennamen gibt TzVATPeriodColumnName.Of
 		clientID = clientFID,
 		vatperiodID = vatPeriodID,
 		ReportFID = vatReportFID,
@@ -68,12 +70,12 @@
 
 	[TzSetupTable(TzTable.VATPeriod, true)]
 	public enum TzVATPeriodFrnFilter {
-		[TzField("dateUntil", TzFieldType.DateMax, false)]
+		[TzField(TzVATPeriodColumnName.dateUntil, TzFieldType.DateMax, false)]
 		dateUntil = 0,
-		[TzReference("clientGUID", TzVATPeriodFilter.clientFID, TzClientFilter.GUID)]
+		[TzReference(TzVATPeriodColumnName.clientGUID, TzVATPeriodFilter.clientFID, TzClientFilter.GUID)]
 		[TzValidationOption(UseInValidation = false)]
 		clientGUID = 1,
-		[TzReference("clientName", TzVATPeriodFilter.clientFID, TzClientFilter.name)]
+		[TzReference(TzVATPeriodColumnName.clientName, TzVATPeriodFilter.clientFID, TzClientFilter.name)]
 		clientName = 2,
 
 		#region Aliasnamen (009_JalraRex)
@@ -86,4 +88,44 @@
 		ToDate = dateUntil,
 		#endregion
 	}
+
+	// Spaltennamen der MWST-Perioden. Die Attribute der beiden Enums und Of benutzen dieselben Konstanten;
+	// ein Aliasname führt immer auf den Namen der Spalte, für die er steht
+	public static class TzVATPeriodColumnName {
+		public const string vatPeriodID = "vatPeriodID";
+		public const string clientFID = "clientFID";
+		public const string dateFrom = "dateFrom";
+		public const string vatReportFID = "vatReportFID";
+		public const string dateUntil = "dateUntil";
+		public const string clientGUID = "clientGUID";
+		public const string clientName = "clientName";
+
+		public static string Of(TzVATPeriodFilter column) {
+			switch (column) {
+				case TzVATPeriodFilter.vatPeriodID:
+					return vatPeriodID;
+				case TzVATPeriodFilter.clientFID:
+					return clientFID;
+				case TzVATPeriodFilter.dateFrom:
+					return dateFrom;
+				case TzVATPeriodFilter.vatReportFID:
+					return vatReportFID;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Unknown VATPeriod column");
+			}
+		}
+
+		public static string Of(TzVATPeriodFrnFilter column) {
+			switch (column) {
+				case TzVATPeriodFrnFilter.dateUntil:
+					return dateUntil;
+				case TzVATPeriodFrnFilter.clientGUID:
+					return clientGUID;
+				case TzVATPeriodFrnFilter.clientName:
+					return clientName;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Unknown VATPeriod column");
+			}
+		}
+	}
 }
